A changelog detail row of the form "-- message ; level" loses its text when the message itself contains a semicolon: the detail ends up with an empty message and the default security level. Authors should be able to use semicolons freely in a message, with the level still given as the last field. Rows with exactly one semicolon, or with none, must read as they do today.

The constructor that takes a text row strips the "-- " prefix, splits the rest on every semicolon and fills message and security only when exactly two parts come out. A semicolon is ordinary punctuation in a sentence, so a perfectly reasonable message produces three or more parts and the whole row is ignored. The doc comment even records this as a known limit. No exception is thrown, so the caller has no direct sign that anything went wrong. Program builds a detail with new ChangeLogDetail(line) and also sets detail.Id from entry.Details.Count, so such a row probably ends up in the entry as a numbered detail without text.

The row does carry enough information to be read correctly. The level is always the final field and is a short token, while the message is free text, so the last semicolon is the natural separator and any earlier ones belong to the message. I prefer this to an escape sequence or quoting, because either would give authors a new rule to learn and could alter how characters in existing messages are read. Splitting and then joining all parts but the last would give the same result with more work, so LastIndexOf with two Substring calls is the simpler form.

Take "-- Fixed crash; added log; X". The present split yields "Fixed crash", " added log" and " X", the length is 3, and the message stays empty with security at the enum's zero value. With the last semicolon as separator, the message becomes "Fixed crash; added log" and "X" goes to ChangeLogSecurityLevelFromString. For "-- Fixed crash ; X" both ways give "Fixed crash" and "X", since there is only one semicolon to find and the trimming of spaces is the same.

The edges need some care. A row without any semicolon gives an index of -1 and must keep the defaults, while an index of 0, as in "-- ;X", is valid and gives an empty message with level "X", just as the split does now. A stray trailing semicolon, as in "-- Fixed crash; X;", is ignored today; it will now give the message "Fixed crash; X" and pass an empty string to the converter. That is not a new kind of input, because "-- Fixed crash;" already passes an empty string there, but what the converter returns for it still has to be checked. Existing changelog rows with extra semicolons will start to show their text, which is the purpose of the change.

Both the class comment, which speaks of two semicolon-separated fields, and the constructor's summary, which lists the three-part case among the ignored rows, become false and need rewording. A test should pin down a message with one and with several inner semicolons, the plain single-semicolon row, a row with no semicolon, and a row lacking the prefix. Inner spacing deserves an assertion too: only the ends of the message are trimmed, so the space after an inner semicolon has to survive.

@@ -1,7 +1,8 @@
 /*
  * Describes one detail row under a changelog entry: a message, a security level and an id. A
  * detail is built from values, copied from another detail, or parsed from a text row that starts
- * with "-- " and holds two semicolon-separated fields.
+ * with "-- " and holds a message and a security level. The last semicolon of the row separates the
+ * two, so the message may hold semicolons of its own.
  */
 using System;
 
@@ -64,24 +65,29 @@
         }
         /// <summary>
         /// Example: "-- Fixed crash ; X" gives message "Fixed crash" and the security converted
-        /// from "X". Some rows keep the defaults, an empty message and the enum's zero value: a row
-        /// without the prefix, or one whose message holds its own semicolon so the split yields
-        /// three parts. Only spaces are trimmed.
+        /// from "X". The security is what follows the last semicolon, earlier semicolons belong to
+        /// the message: "-- Fixed crash; added log; X" gives message "Fixed crash; added log".
+        /// Some rows keep the defaults, an empty message and the enum's zero value: a row without
+        /// the prefix, or one without any semicolon. Only spaces are trimmed, at both ends of each
+        /// field.
         /// </summary>
         public ChangeLogDetail(string pChangeLogRow)
         {
-            string[] lSplittedRow = null;
+            int lSeparatorIndex = -1;
             if (pChangeLogRow != null && pChangeLogRow.StartsWith("-- "))
             {
                 // rimuovo il prefisso
                 pChangeLogRow = pChangeLogRow.Substring(3);
 
-                // splitto per ;
-                lSplittedRow = pChangeLogRow.Split(';');
-                if (lSplittedRow != null && lSplittedRow.Length == 2)
+                // separo sull'ultimo ; perche' il messaggio puo' contenerne altri
+                lSeparatorIndex = pChangeLogRow.LastIndexOf(';');
+                if (lSeparatorIndex >= 0)
                 {
-                    message = lSplittedRow[0].TrimStart(' ').TrimEnd(' ');
-                    security = GTGlobal.ConversionManager.ChangeLogSecurityLevelFromString(lSplittedRow[1].TrimStart(' ').TrimEnd(' '));
+                    string lMessage = pChangeLogRow.Substring(0, lSeparatorIndex);
+                    string lSecurity = pChangeLogRow.Substring(lSeparatorIndex + 1);
+
+                    message = lMessage.TrimStart(' ').TrimEnd(' ');
+                    security = GTGlobal.ConversionManager.ChangeLogSecurityLevelFromString(lSecurity.TrimStart(' ').TrimEnd(' '));
                 }
             }
         }
